When the leaderboard appears next to the level-completed window, its resting place on the x axis and the length of its slide are fixed numbers repeated through the popup code. The window beside it follows withLBpos, so a layout that needs the leaderboard elsewhere, or a quicker slide, means changing the code in several spots. Let both be set on the popup component, and have every way of showing the leaderboard respect them. A slide time of zero or less should put it in place at once. Untouched popups must behave as they do today.

The leaderboard reaches its shown position along three routes. SetLbAfterLogin drops it there directly, StartAnimateLevelWin slides it there when needLB is set, and LbAnumationCompleted slides it there after snapping the window to withLBpos. Each route builds its own vector with -350 for x and the current local y and z, and the two sliding routes each pass 0.5 as the time. Nothing ties these copies together.

The window has a named target, withLBpos, which SetLbAfterLogin and LbAnumationCompleted both read. The leaderboard has only the literal. If the window is moved to suit another layout, the leaderboard stays at -350 and the two can overlap or drift apart. Correcting that by hand means finding every copy, and missing one would make the position depend on whether the player had just logged in or the window was already open. That inconsistency is the main reason to want a single setting and not just a different number.

I add two public floats beside the existing public members, one for the x position and one for the slide time, starting at -350 and 0.5. A popup that has no stored value for them takes those starting values, so existing scenes and prefabs keep the present motion. The setup code that assigns _stepsLabel on this component by name is not affected either, because no existing member is renamed or retyped.

The existing leaderboardPos looks like a candidate for the position, but it is a poor one. SetLbAfterLogin writes to it, so it records a result and does not act as an input. Any value already saved in it has probably never mattered, and starting to obey it could move the leaderboard in scenes nobody has touched. I keep it being written exactly where it is now, with the position that is actually used. I also leave y and z out of the setting, since all three routes keep whatever the leaderboard already has on those axes.

The position is worked out in one small helper and the slide in another. SetLbAfterLogin needs only the position, because it places the leaderboard with no tween, and that should stay so whatever the slide time is. The other two routes share the slide. The window's own movement in StartAnimateLevelWin keeps its separate hashtable, and the new time does not reach it: someone who shortens the leaderboard slide is not asking for the window to move faster.

Take a leaderboard at local (500, 20, 0). Under the present lines every route ends at (-350, 20, 0), and the sliding ones take 0.5 seconds. With the starting values the new lines give the same. With the position at -420 and the time at 0.3, both slides end at (-420, 20, 0) after 0.3 seconds, while SetLbAfterLogin puts the leaderboard at (-420, 20, 0) immediately and stores the x and y of that in leaderboardPos.

A time of zero is something a person will naturally try when they want no slide, and a negative one is an easy slip. I do not want the outcome to rest on how iTween treats such durations, so the slide helper assigns the local position directly when the time is zero or less and starts no tween. With a time of 0 the same leaderboard is at (-420, 20, 0) as soon as the call returns. The helpers read leaderBoardBG at the moment they run, as the present code does, so they work on whatever transform it refers to then.

The comments that state -350 or 0.5 seconds have to change too, otherwise they would describe only the starting values. A test should pin down that all three routes finish at the configured x with y and z unchanged, that the starting values still give -350 over 0.5 seconds, and that a time of 0 or -1 places the leaderboard without a tween. It should also check that SetLbAfterLogin stays immediate with a long slide time, and that with needLB false StartAnimateLevelWin still leaves the leaderboard alone.

@@ -79,7 +79,14 @@
     public GameObject _tagAnimLevCompleted;
     public GameObject StarsAnimation;
     /// <summary>
-    /// needLB picks withLBpos over withoutLBpos and makes the leaderboard slide to x = -350.
+    /// Local x where the leaderboard rests when it is shown, and the length of its slide in
+    /// seconds. A slide time of zero or less puts it in place at once.
+    /// </summary>
+    public float leaderBoardShownX = -350f;
+    public float leaderBoardSlideTime = 0.5f;
+    /// <summary>
+    /// needLB picks withLBpos over withoutLBpos and makes the leaderboard slide to
+    /// leaderBoardShownX.
     /// animationStarted lets ApplyInfo start spawnStars only once.
     /// </summary>
     private bool needLB = false;
@@ -124,14 +131,16 @@
     }
 
     /// <summary>
-    /// Places the leaderboard at x = -350 (keeping y and z) and this object at withLBpos at once,
-    /// with no tween. It also sets needLB, so a later finish animation targets withLBpos as well.
+    /// Places the leaderboard at leaderBoardShownX (keeping y and z) and this object at withLBpos
+    /// at once, with no tween. It also sets needLB, so a later finish animation targets withLBpos
+    /// as well.
     /// </summary>
     public void SetLbAfterLogin()
     {
-        leaderboardPos = new Vector3(-350, leaderBoardBG.transform.localPosition.y, leaderBoardBG.transform.localPosition.z);
+        Vector3 shownPos = GetLeaderBoardShownPos();
+        leaderboardPos = shownPos;
         needLB = true;
-        leaderBoardBG.transform.localPosition = new Vector3(-350, leaderBoardBG.transform.localPosition.y, leaderBoardBG.transform.localPosition.z);
+        leaderBoardBG.transform.localPosition = shownPos;
         transform.localPosition = withLBpos;
     }
 
@@ -239,11 +248,7 @@
 
         if (needLB)
         {
-            Hashtable ht = new Hashtable();
-			ht.Add("position", new Vector3(-350, leaderBoardBG.transform.localPosition.y, leaderBoardBG.transform.localPosition.z));
-            ht.Add("time", 0.5f);
-            ht.Add("islocal", true);
-            iTween.MoveTo(leaderBoardBG.gameObject, ht);
+            SlideLeaderBoard();
         }
 
         Hashtable ht2 = new Hashtable();
@@ -295,15 +300,33 @@
 		}
     }
 
-    void LbAnumationCompleted()
-    {
-        // Snaps to the exact target before the leaderboard slides to x = -350 over 0.5 s.
-        _levelCompletedWindow.localPosition = withLBpos;
+    Vector3 GetLeaderBoardShownPos()
+    {
+        Vector3 pos = leaderBoardBG.transform.localPosition;
+        pos.x = leaderBoardShownX;
+        return pos;
+    }
+
+    void SlideLeaderBoard()
+    {
+        if (leaderBoardSlideTime <= 0f)
+        {
+            leaderBoardBG.transform.localPosition = GetLeaderBoardShownPos();
+            return;
+        }
+
         Hashtable ht = new Hashtable();
-        ht.Add("position", new Vector3(-350, leaderBoardBG.transform.localPosition.y, leaderBoardBG.transform.localPosition.z));
-        ht.Add("time", 0.5f);
+        ht.Add("position", GetLeaderBoardShownPos());
+        ht.Add("time", leaderBoardSlideTime);
         ht.Add("islocal", true);
         iTween.MoveTo(leaderBoardBG.gameObject, ht);
+    }
+
+    void LbAnumationCompleted()
+    {
+        // Snaps to the exact target before the leaderboard slides to its shown position.
+        _levelCompletedWindow.localPosition = withLBpos;
+        SlideLeaderBoard();
         Mlog.Log("Show Lb Poin3");
 
 		Mlog.Log ("Lev win Anim Completed");
